A price list whose validity has not begun yet is described only by its end. A list that starts in eleven days reads "expires in 11 days", as if it were in force, and one with a distant end shows no text at all. For lists still to come, the expiry text should say when they start: tomorrow, in so many days, or on a date if more than 30 days off. Started and expired lists keep today's wording. Displays should pick up the new text when the dates or the current mark change, without that refresh marking the list as edited.

ExpiryText builds its message from two things: the "(current) " prefix, which depends on IsCurrent, and the number of days between now and m_ValidTo. The start date plays no part in it. A list that has not begun is therefore treated exactly like one that is in force, and the reader gets a countdown to the end of something that has not started.

This is an ordinary situation rather than a rare one. When the price list screen copies a list, it sets the copy's ValidFrom to the day after the source's ValidTo, and the copy's own ValidTo to two days after it. So copying a list that is still running produces a list that lies in the future.

Take now as 10 June 2024, 09:00, and a source list ending on 20 June. The copy runs from 21 June to 22 June. Subtracting now from midnight on 22 June gives 11 days and 15 hours, so days is 11 and the present text is "expires in 11 days". Under the new lines the start is compared first, 21 June minus 10 June is 11, and the text becomes "starts in 11 days". The number happens to match, but the meaning is the opposite: the list cannot be used yet.

A second list, valid from 1 September to 31 December 2024, shows the other half of the gap. More than 30 days remain, so the branch for 1 to 30 days does not apply and neither does the one for zero; the text is just the prefix or an empty string. With the new lines the start is 83 days off, which is past the 30-day countdown, and the text reads "starts on" followed by the short date in the user's culture. I prefer a date there because "starts in 83 days" makes people do arithmetic, and silence would leave the list looking like one in force with plenty of time left.

I count the start in calendar days, using the Date part of both values. The existing day count uses TimeSpan.Days on full timestamps, which truncates toward zero, and copying that habit would make a list starting at 08:00 tomorrow read as zero days away at 23:00 tonight. With dates only, that case is 1 and reads "starts tomorrow". It also means a list whose ValidFrom carries a time of day counts as started from midnight of that day, which sits well with IsPast, where the end date runs to the end of its day.

Dates entered the wrong way round need a decision. If ValidFrom is tomorrow but ValidTo was last week, announcing a start would be misleading, because the list is over before it begins. So a list only counts as upcoming when its end day is today or later; otherwise it falls through to the existing day count as it does now. I compare m_ValidTo.Date directly instead of reusing IsPast, because IsPast goes through EndOfDay, and I would have to check how that behaves for an extreme date such as DateTime.MaxValue before letting ExpiryText depend on it.

IsUpcoming becomes a public read-only property beside IsPast, since a screen that can ask whether a list is over will reasonably want to ask whether it is still to come. ExpiryText does not call the property itself. It passes its own now to IsUpcomingAt and StartText, so the decision and the count rest on one reading of the clock, and midnight cannot fall between them and yield "starts in 0 days".

The text also has to reach the screen. Today the IsCurrent setter announces only "IsCurrent", although the prefix in ExpiryText depends on it, and the date setters announce their own name and then set IsCurrent to false. A display bound to ExpiryText is told nothing in any of these cases. Wrong text that changes only after a reload would undercut the whole point, particularly while somebody is adjusting the start date.

I could raise the extra names in each date setter, but the IsCurrent setter is already the common point. It has no equality check, so assigning false raises again even when the flag is already false, and both date setters assign it last, once the new date is stored. Announcing IsUpcoming, IsPast and ExpiryText from there covers all three properties with one call. That does make the order inside the date setters matter, so a comment there says so, and the summary on IsCurrent explains why an equality check must not be slipped in later.

One risk is the dirty flag. The package code picks out price lists by IsDirty, probably to save them, and the base class may well set that flag whenever a property change is announced; that still has to be checked. The three names are derived and never stored, so announcing them should not make a list look edited. NotifyScheduleChanged therefore remembers IsDirty before raising and puts it back if it has moved. Whatever the announcement of "IsCurrent" itself does to the flag happens before that and is left as it is.

For lists that have started, the path after the new check keeps the same subtraction and the same conditions, so a list valid from 1 June to 20 June still reads "expires in 9 days" at that same moment. The prefix is kept in front of the start text too, because IsCurrent is assigned from outside and I do not want ExpiryText to hide what it says. The comment about truncation only holds once the start check has been passed, so it needs rewording to say that.

A test should build its dates relative to today and pin the edges: a start today gives the expiry wording, one day ahead gives "starts tomorrow", 30 days ahead gives the countdown, and 31 days ahead gives the date. It should also cover a future start with a past end, which must not report as upcoming. Finally, it should listen to PropertyChanged while setting ValidFrom and confirm that "ExpiryText" is announced and that reading the property inside the handler already reflects the new date. Assigning IsCurrent on a clean list and comparing IsDirty before and after the schedule notifications would cover the flag.

@@ -5,6 +5,8 @@
  * Prices, and CopyFrom and PriceForProduct add prices through Add. PriceForProduct looks a product
  * up by object, then optionally by id, and otherwise builds a new dirty price from the product's
  * own figures. After a save, PersistedWith pushes the new list id onto every price.
+ * ExpiryText tells the user where the list stands in time: when it starts while it is still
+ * upcoming, and when it expires after that.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -27,9 +29,16 @@
 		private string m_Name;
 		private List<qtPriceListPrice> m_Prices;
 		private bool m_IsCurrent;
+		/// <summary>
+		/// Up to this many days ahead the start of an upcoming list is shown as a countdown,
+		/// beyond that as a date.
+		/// </summary>
+		private const int StartCountdownDays = 30;
 		[DataMember]
 		public int idPriceList { get { return ID; } set { if(ID != value) { ID = value; OnPropertyChanged("idPriceList"); } } }
 		[DataMember]
+		// Both date setters assign IsCurrent last: its setter also announces the properties derived
+		// from the dates, and by then they must read the new date.
 		public DateTime ValidFrom { get { return m_ValidFrom; } set { if(m_ValidFrom != value) { m_ValidFrom = value; OnPropertyChanged("ValidFrom"); IsCurrent = false; } } }
 		[DataMember]
 		public DateTime ValidTo { get { return m_ValidTo; } set { if(m_ValidTo != value) { m_ValidTo = value; OnPropertyChanged("ValidTo"); IsCurrent = false; } } }
@@ -38,17 +47,31 @@
 		public List<qtPriceListPrice> Prices { get { return m_Prices; } set { if(m_Prices != value) { m_Prices = value; OnPropertyChanged("Prices"); } } }
 		/// <summary>
 		/// Unlike the other setters this has no equality check, so every assignment raises
-		/// PropertyChanged even when the value is unchanged.
-		/// </summary>
-		public bool IsCurrent { get { return m_IsCurrent; } set { m_IsCurrent = value; OnPropertyChanged("IsCurrent"); } }
+		/// PropertyChanged even when the value is unchanged. The date setters rely on that to
+		/// have IsUpcoming, IsPast and ExpiryText announced as well.
+		/// </summary>
+		public bool IsCurrent {
+			get { return m_IsCurrent; }
+			set {
+				m_IsCurrent = value;
+				OnPropertyChanged("IsCurrent");
+				NotifyScheduleChanged();
+			}
+		}
+		/// <summary>
+		/// True until the day of ValidFrom begins, unless the list has already run out because its
+		/// dates are the wrong way round.
+		/// </summary>
+		public bool IsUpcoming { get { return IsUpcomingAt(DateTime.Now); } }
 		public bool IsPast { get { return DateTime.Now > m_ValidTo.EndOfDay(); } }
 		public string ExpiryText {
 			get {
 				var txt = IsCurrent ? "(current) " : ""; 
 				var now = DateTime.Now;
-				// TimeSpan.Days truncates toward zero, so 20 hours left gives 0 ("expires today")
-				// and 20 hours overdue also gives 0; 31 or more days left yields only the
-				// "(current) " prefix or an empty string.
+				if(IsUpcomingAt(now)) return $"{txt}{StartText(now)}";
+				// The list has started, or its end date has passed. TimeSpan.Days truncates toward
+				// zero, so 20 hours left gives 0 ("expires today") and 20 hours overdue also gives 0;
+				// 31 or more days left yields only the "(current) " prefix or an empty string.
 				var days = m_ValidTo.Subtract(now).Days;
 				if(days > 0 && days < 31) txt = $"{txt}expires in {days} days";
 				else if(days == 0) txt = $"{txt}expires today";
@@ -77,6 +100,35 @@
 		}
 		public override string ToString() {
 			return $"{m_Name}";
+		}
+
+		/// <summary>
+		/// Compares calendar days only, so a time of day in ValidFrom or ValidTo has no effect.
+		/// </summary>
+		private bool IsUpcomingAt(DateTime now) {
+			return m_ValidFrom.Date > now.Date && m_ValidTo.Date >= now.Date;
+		}
+
+		/// <summary>
+		/// Only meaningful for an upcoming list, where the start is at least one day away.
+		/// </summary>
+		private string StartText(DateTime now) {
+			var days = m_ValidFrom.Date.Subtract(now.Date).Days;
+			if(days == 1) return "starts tomorrow";
+			if(days <= StartCountdownDays) return $"starts in {days} days";
+			return $"starts on {m_ValidFrom:d}";
+		}
+
+		/// <summary>
+		/// Announces the properties derived from the dates and IsCurrent. They are never stored, so
+		/// announcing them must not leave the list marked as edited.
+		/// </summary>
+		private void NotifyScheduleChanged() {
+			var wasDirty = IsDirty;
+			OnPropertyChanged("IsUpcoming");
+			OnPropertyChanged("IsPast");
+			OnPropertyChanged("ExpiryText");
+			if(IsDirty != wasDirty) IsDirty = wasDirty;
 		}
 
 		/// <summary>
